Data-trigger mode is derived wrongly when the traced parameter has a signed integer type (sbyte, short, int, long). The "bitmask is all ones" test for threshold mode compares against the signed type's maximum, so a mask like 0x7F on an sbyte source is shown as threshold mode even though it drops the sign bit. A real all-ones mask such as 0xFF is not recognised. Negative thresholds, e.g. -4 for mask 0xFC, also never match the bitmask AND pattern. Signed sources should be classified like unsigned sources of the same width. Unsigned and non-integer sources must behave exactly as today.

Today the formula reads the traced parameter's data type and calls SetValue with that type as the single type argument for every integer width. Inside SetValue, TType does three jobs. It is the type the threshold is read in. It is the type the bitmask is read in through bitmask.GetAs<TType>(). It is also the type whose knowledge object supplies the "all ones" reference value through GetTypeMaximumValue. The comment above the type dispatch states the intent: the mask is compared in the source's own width so that 0xFF is recognised for byte and 0xFFFF for ushort.

For unsigned types that intent holds, because the maximum of byte is 0xFF. For signed types it does not. The maximum of sbyte is 0x7F, of short 0x7FFF, and so on. The knowledge object almost certainly reports that value for a signed TType. An sbyte source with a bitmask of 0x7F therefore meets the second half of the threshold test and is reported as threshold mode, although that mask hides the sign bit. A bitmask of 0xFF, which really is all ones for an 8-bit source, is read via GetAs<sbyte>. That value probably cannot be represented as 0xFF and does not equal 0x7F. Unless it also happens to equal the parameter's ObjectMaximum, it falls through to the AND/OR checks or to user defined.

The AND check has the matching flaw. It compares the threshold, read as TType, with the bitmask, also read as TType. A user who sets a signed source to bitmask 0xFC with threshold -4 (the same bit pattern) and a rising edge expects bitmask AND. The bitmask 0xFC does not come back from GetAs<sbyte> as -4, so the two boxed values differ and the mode is user defined.

The fix I want separates the two roles of the type. The threshold keeps being read in the source type, because the OR test compares it with default(TType), and boxed equality needs matching types. All bitmask comparisons move to the unsigned type of the same width. SetValue gains a second type parameter, TMask, and the dispatch in Calculate passes the pairs explicitly: byte/byte, sbyte/byte, short/ushort, ushort/ushort, int/uint, uint/uint, long/ulong, ulong/ulong. The knowledge object is then requested for TMask. Its maximum is all ones in the source width, exactly what the existing comment promises. The bitmask is read once as TMask and reused in both tests.

For the AND test the threshold has to be seen in the same bits as the mask. I take it bit for bit with Unsafe.As<TType, TMask>, which needs the System.Runtime.CompilerServices import. I considered reading the threshold a second time with GetAs<TMask>. That leaves the negative-to-unsigned conversion to GetAs, whose behaviour for out-of-range values is probably clamping or an exception, neither of which gives the bit pattern. A reinterpretation of a same-sized local is exact and costs nothing. It is safe only because every pair in the dispatch has equal widths, and the new typeparam documentation says so.

Another option is a switch that turns each signed value into its unsigned cast inside a helper, or masks a ulong by the type's size. That would drop the knowledge object, whose result respects the bitmask's legal range. That range may be narrower than the raw parameter maximum, and I do not want to lose it. Keeping the knowledge call, only with TMask, preserves that behaviour.

Some things stay the same. For unsigned sources TType and TMask are the same type, so the reinterpretation is an identity. The bitmask is read exactly as before and the knowledge object is the same, so byte, ushort, uint and ulong sources give identical results. The non-integer branch in Calculate is untouched. The first half of the threshold test, ObjectValue equal to ObjectMaximum, is unchanged. The OR test still compares thresholdValue with default(TType), and orValue keeps its TType signature, so the literal 1 passed today still converts. SetValue is private, so derived classes, which probably only provide addresses and enum entries, are not affected.

Two examples, assuming the bitmask parameter's legal range covers the source width. An sbyte source with bitmask 0x7F, rising edge and threshold 5 gives threshold mode today through the 0x7F maximum. After the fix the reference maximum is 0xFF, 0x7F does not match it, the threshold bits 0x05 differ from 0x7F, and the edge is not falling, so the result is user defined. A short source with bitmask 0xFFFC, threshold -4 and rising edge gives user defined today. After the fix -4 reinterprets to 0xFFFC as ushort, matches the mask, and yields bitmask AND.

A test should cover each signed width at its signed maximum (now not threshold) and at its all-ones value (now threshold). It should cover a negative threshold matching its mask on a rising edge (now AND) and the OR case with threshold zero on a falling edge for a signed source. It should also check that every unsigned width still classifies exactly as before for the same inputs.

The comments around the threshold read, the knowledge lookup, the AND example and the dispatch need updating so they describe the split between source type and mask type.

@@ -8,6 +8,7 @@
 using global::Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Trace data trigger mode formula base class.
@@ -157,38 +158,40 @@
         if (target is not null && threshold is not null && bitmask is not null)
         {
             // Integer types are compared in their own width so that a bitmask of all ones in that
-            // width is recognised, e.g. 0xFF for byte and 0xFFFF for ushort.
+            // width is recognised, e.g. 0xFF for byte and 0xFFFF for ushort. Signed types use the
+            // unsigned type of the same width for the bitmask, because their own maximum lacks the
+            // sign bit, e.g. 0x7F for sbyte.
             if (type == typeof(byte))
             {
-                target.SetAs(this.SetValue<byte>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<byte, byte>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(sbyte))
             {
-                target.SetAs(this.SetValue<sbyte>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<sbyte, byte>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(short))
             {
-                target.SetAs(this.SetValue<short>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<short, ushort>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(ushort))
             {
-                target.SetAs(this.SetValue<ushort>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<ushort, ushort>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(int))
             {
-                target.SetAs(this.SetValue<int>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<int, uint>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(uint))
             {
-                target.SetAs(this.SetValue<uint>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<uint, uint>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(long))
             {
-                target.SetAs(this.SetValue<long>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<long, ulong>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(ulong))
             {
-                target.SetAs(this.SetValue<ulong>(threshold, bitmask, dataTriggerEvent, 1));
+                target.SetAs(this.SetValue<ulong, ulong>(threshold, bitmask, dataTriggerEvent, 1));
             }
             else if (type == typeof(bool) ||
                      type == typeof(float) ||
@@ -221,6 +224,7 @@
     /// Sets the value.
     /// </summary>
     /// <typeparam name="TType">The type of the parameter.</typeparam>
+    /// <typeparam name="TMask">The unsigned type of the same width as <typeparamref name="TType"/>, in which the bitmask is compared.</typeparam>
     /// <param name="threshold">The threshold parameter.</param>
     /// <param name="bitmask">The bitmask parameter.</param>
     /// <param name="dataTriggerEvent">The data trigger event parameter.</param>
@@ -228,23 +232,30 @@
     /// <returns>
     /// The <see cref="EnumEntry"/>.
     /// </returns>
-    private EnumEntry SetValue<TType>(
+    private EnumEntry SetValue<TType, TMask>(
         IToolParameter threshold,
         IToolParameter bitmask,
         IToolParameter dataTriggerEvent,
         TType orValue)
     {
-        // Threshold is read in the source type so that the equality tests below compare like with
+        // Threshold is read in the source type so that the zero test below compares like with
         // like; object.Equals on boxed values of different types would be false.
         TType thresholdValue = threshold.GetAs<TType>();
 
-        // The knowledge object supplies the maximum of TType within the bitmask's legal range,
-        // which may be smaller than the raw maximum of the parameter.
-        var knowledge = Zallevia.Tool.Drives.CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<TType>();
+        // Bitmask and threshold are compared bit for bit in TMask, the unsigned type of the same
+        // width, so that a signed source sees its bitmask in the same bits as an unsigned one:
+        // a threshold of -4 for sbyte is 0xFC there.
+        TMask thresholdBits = Unsafe.As<TType, TMask>(ref thresholdValue);
+        TMask bitmaskValue = bitmask.GetAs<TMask>();
+
+        // The knowledge object supplies the maximum of TMask within the bitmask's legal range,
+        // which may be smaller than the raw maximum of the parameter. Being unsigned, TMask has
+        // all ones as its maximum, e.g. 0xFF for an sbyte source instead of 0x7F.
+        var knowledge = Zallevia.Tool.Drives.CommonLibBase.DataTypeKnowledge.DataTypeKnowledgeFactory.GetKnowledge<TMask>();
 
         // Bitmask is 0xFFFFFFF, that means threshold mode is used
         if (object.Equals(bitmask.ObjectValue, bitmask.ObjectMaximum) ||
-            object.Equals(bitmask.GetAs<TType>(), knowledge.GetTypeMaximumValue(bitmask.LegalPossibilities)))
+            object.Equals(bitmaskValue, knowledge.GetTypeMaximumValue(bitmask.LegalPossibilities)))
         {
             // Threshold mode takes priority: an all-ones bitmask wins whatever the edge or
             // threshold is.
@@ -253,10 +264,11 @@
 
         // Rising edge and threshold equals bitmask value, that means Bitmask AND is used.
         if (object.Equals(dataTriggerEvent?.GetAs<EnumEntry>(), this.RisingEdgeEnumEntry) &&
-            object.Equals(thresholdValue, bitmask.GetAs<TType>()))
+            object.Equals(thresholdBits, bitmaskValue))
         {
             // AND mode: rising edge with threshold equal to the bitmask, e.g. bitmask 0x0C and
-            // threshold 0x0C fire once all masked bits are set.
+            // threshold 0x0C fire once all masked bits are set; for a signed source a threshold of
+            // -4 matches the bitmask 0xFC.
             return this.DataTriggerModeBitmaskAndEnumEntry;
         }
 
